The plug-in loader states the same two rules twice. Whether an assembly name counts as a plug-in, and how a plug-in name maps to its DLL file, are both written out once for preloading referenced plug-ins and again in the assembly-resolve handler. If either rule changes, both copies must change together. Each rule should live in one place, and loading behaviour should stay exactly as it is.

Plug-in assemblies are reached in two ways. LoadPlugin loads the requested DLL with Assembly.LoadFrom. It then walks the referenced assemblies and recursively preloads every one that is a plug-in and not yet loaded. ResolvePlugin is the AssemblyResolve handler. For a name that is a plug-in, it returns the loaded assembly if there is one, or loads the DLL from the plug-ins folder if that file exists. Both paths decide "is this a plug-in" by comparing Array.IndexOf(HRTools.GetAllPlugins(1), name) with 0. Both build the file path with HRTools.GetPluginFile(name + ".DLL"). The two copies are written slightly differently, and nothing ties them together. If the plug-in list argument or the ".DLL" suffix ever changes in one copy only, preloading and resolving disagree. A plug-in could then be resolved lazily under the runtime's locks, which is exactly the deadlock the LoadPlugin comment warns about.

I want two small private static helpers next to Loaded. IsPlugin takes the membership test and PluginFile takes the name-to-file mapping, and both LoadPlugin and ResolvePlugin call them. I leave the HRConfig.pluginsFolder null check out of IsPlugin. It exists only in the resolve handler, which can fire for any assembly before configuration is read. Moving it into the shared test would change when LoadPlugin recurses, and this is meant to be a pure refactor. For the same reason I keep the two flows themselves apart. One loads eagerly and returns the freshly loaded assembly, the other prefers the already-loaded one and checks the file exists. Folding them into one "get or load" routine would change what LoadPlugin returns for a plug-in that is already loaded.

Nothing outside this part of the class calls these members. LoadPlugin and ResolvePlugin are private, and ActivatePlugin still calls LoadPlugin with the same argument. The helpers make exactly the calls the inline expressions made. HRTools.GetAllPlugins(1) is still called once per check, as before, so no list is cached at a new moment. Because AssemblyResolve is hooked in the static constructor, ResolvePlugin still has to stay exception-safe. IsPlugin and PluginFile sit inside its existing try, so an IOException still ends in null.

Two examples. Suppose a plug-in references System.Windows.Forms. Today IndexOf over the plug-in list gives -1, so the preload loop skips it and ResolvePlugin returns null for it. With IsPlugin the result is false in both places, with the same outcome. Now suppose a referenced assembly is named like a plug-in, say "wfcrmplugin", and it is not loaded. Today the loop calls LoadPlugin("wfcrmplugin"), which loads HRTools.GetPluginFile("wfcrmplugin.DLL"). With the helpers, PluginFile("wfcrmplugin") builds the same string, and the same file is loaded.

A test should pin down that opening a plug-in which uses another plug-in still preloads the used one before the GUI type is constructed. It should also check that resolving a name that is not a plug-in still yields null.

@@ -84,11 +84,27 @@
         /// </summary>
         private static Assembly LoadPlugin(string pluginName)
         {
-            Assembly plugin = Assembly.LoadFrom(HRTools.GetPluginFile(pluginName + ".DLL"));
+            Assembly plugin = Assembly.LoadFrom(PluginFile(pluginName));
             foreach (AssemblyName used in plugin.GetReferencedAssemblies())
-                if (Array.IndexOf(HRTools.GetAllPlugins(1), used.Name) >= 0 && Loaded(used.Name) == null)
+                if (IsPlugin(used.Name) && Loaded(used.Name) == null)
                     LoadPlugin(used.Name);
             return plugin;
+        }
+
+        /// <summary>
+        /// Whether the assembly name is one of the installed plug-ins.
+        /// </summary>
+        private static bool IsPlugin(string name)
+        {
+            return Array.IndexOf(HRTools.GetAllPlugins(1), name) >= 0;
+        }
+
+        /// <summary>
+        /// The DLL file of the plug-in in the plug-ins folder.
+        /// </summary>
+        private static string PluginFile(string name)
+        {
+            return HRTools.GetPluginFile(name + ".DLL");
         }
 
         private static Assembly Loaded(string name)
@@ -107,12 +123,12 @@
             string name = new AssemblyName(args.Name).Name;
             try
             {
-                if (HRConfig.pluginsFolder == null || Array.IndexOf(HRTools.GetAllPlugins(1), name) < 0)
+                if (HRConfig.pluginsFolder == null || !IsPlugin(name))
                     return null;
                 Assembly loaded = Loaded(name);
                 if (loaded != null)
                     return loaded;
-                string file = HRTools.GetPluginFile(name + ".DLL");
+                string file = PluginFile(name);
                 return File.Exists(file) ? Assembly.LoadFrom(file) : null;
             }
             catch (IOException)
